The menu tests mostly press each button once. The quit dialog, the settings dialog, the mode dialog and the sound toggle are each opened or flipped a single time and then left alone. So a handler that works on the first press but not on the second would pass. The same is true of one that leaves the menu panel hidden after the player backs out of a dialog.

The "mountains" choice is also only checked for the mode number, not for the panel it leads to. The tests should show that each of these can be used again in the same run and that the menu comes back every time.

The menu tests drive Menu_Manager and ModeSelection handlers directly and then check what is shown and what was stored. Almost every dialog is exercised exactly once. QuitDialog calls quitGame, noButton and then yesButton. SettingsDialogOpensAndCloses calls setting once and backToMenu once. SoundToggleAgreesWithTheNextStart mutes, restarts, and finally unmutes once, then stops. In PlayAndPickAMode only one mode choice, "snow", checks that StorePanel is shown and the dialog closed. "mountains" checks only that Menu_Manager.modeSelectionInt becomes 1, even though the comment above it says either choice moves on to the store panel.

That is a real gap for this kind of code. Menu handlers commonly toggle objects with SetActive or keep small bits of state, like a flag for a dialog being open or an icon swap. A bug that only shows on the second press, or one that leaves the menu hidden after a particular order of dialogs, would slip through every test in the file today. What is wanted is more coverage of the existing flows, not new behaviour. Nothing about the game changes, and every existing assertion stays in place.

In PlayAndPickAMode, the "mountains" branch should make the same two visibility checks as "snow": StorePanel shown and ModeSelectionDialog hidden. After the back id returns to the menu panel, I also want to pin down that backing out keeps the last choice. So modeSelectionInt should still be 1 after "modebackbtn". Then I press play again on the same Menu_Manager. This time the dialog comes back through the real button handler rather than the SetActive(true) the test uses by hand. It must be shown with MenuPanel hidden, and driftcar_play must be logged once more.

For the event count I deliberately compare against a count taken just before the second press, not against a literal 2. FirebaseAnalytics.loggedEvents is a list, which the MoreGames test already slices with GetRange. It is probably cleared between tests by the shared base class, but I would rather not rest the assertion on that. With System.Linq already imported, Count with a predicate gives the number of matching entries. Asserting "before plus one" holds whatever the list held earlier. A final "snow" choice then checks that the reopened dialog still routes to the store and sets 2.

QuitDialog gets the same treatment. After noButton closes the dialog and Engine.quit is still false, a second quitGame must show QuitDialog again and add exactly one more driftcar_exitbtn entry. Engine.quit must still be false at that point. The existing yesButton step then follows unchanged and still sets Engine.quit. I do not count the video ad lines in the log. Whether a second quit press shows another ad is a policy question the file says nothing about, and I do not want to freeze it.

SettingsDialogOpensAndCloses is the simplest case. I repeat setting followed by backToMenu and expect the same results the first round gave: the dialog is shown, then hidden, with MenuPanel shown at the end. The comment above it calls the two a show-and-hide pair. I extend it to say the pair can be repeated, so it stays accurate.

SoundToggleAgreesWithTheNextStart ends with "soundsOff", which gives volume 1, SoundOnIcon and a stored 0. I add the missing mirror check there, that SoundOffIcon is hidden, to match what the earlier parts of the test check. Then I press "soundOn" once more in the same run and expect what the first press gave: AudioListener.volume 0, SoundOffIcon shown, SoundOnIcon hidden, and PlayerPrefs "sounds" back to 1. As an example, the sequence soundOn, restart, soundsOff, soundOn should finish with volume 0 and "sounds" equal to 1. Today the test stops one step earlier, with volume 1 and "sounds" 0, so a toggle that only works in one direction after a restart would not be caught.

Beyond repeating single dialogs, I want one test that chains them. It opens the mode dialog with play and backs out with "modebackbtn", then opens settings and goes back, then opens quit and presses No. After each step MenuPanel must be shown and the dialog just used must be hidden, and Engine.quit must stay false at the end. This catches a handler that hides something the next dialog expects to find visible. I keep it to handlers already called in the file, with the same arguments: play, setting, backToMenu, quitGame, noButton and modeSelectionPanel("modebackbtn"). That way it relies on nothing new from the game.

I place the chained test before MoreGamesRateAndShare so it sits next to the other menu-navigation tests. I leave RemoveAdsUnpaidChangesNothingPaidStopsAds alone. That test covers the purchase path, and these additions have nothing to do with it.

The file's header comment describes how the tests work. It should now say that dialogs and toggles are also driven a second time in the same run, so a handler that only works on its first press fails. The sentence about NewRun and persistence stays as it is, only reflowed around the new sentence.

I considered a Theory over dialog names to cut repetition. But each dialog pairs with different handlers (setting/backToMenu, quitGame/noButton, play/modeSelectionPanel), and a table of delegates would read worse than the plain sequences the file already uses. So I keep each check inline.

The new checks should pin down four things. Each dialog shows again on a second press. Backing out keeps the chosen mode. The analytics events grow by exactly one per press. The sound toggle round-trips within one run, both in volume and in the stored "sounds" key.

@@ -2,7 +2,9 @@
  * Drives the splash, save file, main menu, audio settings, quality, sharing and ad-removal flows,
  * then checks scene names, shown objects, PlayerPrefs, Data_Utility statics and the text collected
  * in log. Most tests begin with OpenStore and call Menu_Manager or ModeSelection handlers
- * directly, the way a button press would. Persistence is checked with NewRun followed by another
+ * directly, the way a button press would. Dialogs and toggles are also driven a second time in
+ * the same run, so a handler that only works on its first press fails. Persistence is checked
+ * with NewRun followed by another
  * load, so anything asserted after that must have come back from disk or PlayerPrefs rather than
  * from memory. Analytics, URL, billing, ad and sound calls are checked through
  * FirebaseAnalytics.loggedEvents and the log text.
@@ -174,12 +176,26 @@
         Obj("ModeSelectionDialog").SetActive(true);
         modes.modeSelectionPanel("mountains");
         Assert.Equal(1, Menu_Manager.modeSelectionInt);
+        Assert.True(Shown("StorePanel"));
+        Assert.False(Shown("ModeSelectionDialog"));
 
         Obj("ModeSelectionDialog").SetActive(true);
         // The back id returns to the menu panel instead of the store.
         modes.modeSelectionPanel("modebackbtn");
         Assert.True(Shown("MenuPanel"));
         Assert.False(Shown("ModeSelectionDialog"));
+
+        // Backing out keeps the last choice, and Play reopens the dialog from the menu panel with
+        // one more driftcar_play event.
+        Assert.Equal(1, Menu_Manager.modeSelectionInt);
+        var plays = FirebaseAnalytics.loggedEvents.Count(e => e == "driftcar_play");
+        menu.play();
+        Assert.True(Shown("ModeSelectionDialog"));
+        Assert.False(Shown("MenuPanel"));
+        Assert.Equal(plays + 1, FirebaseAnalytics.loggedEvents.Count(e => e == "driftcar_play"));
+        modes.modeSelectionPanel("snow");
+        Assert.Equal(2, Menu_Manager.modeSelectionInt);
+        Assert.True(Shown("StorePanel"));
     }
 
     [Fact]
@@ -197,6 +213,12 @@
         Assert.False(Shown("QuitDialog"));
         Assert.True(Shown("MenuPanel"));
         Assert.False(Engine.quit);
+        // A second quit press after No brings the dialog back and logs the event again.
+        var exits = FirebaseAnalytics.loggedEvents.Count(e => e == "driftcar_exitbtn");
+        menu.quitGame();
+        Assert.True(Shown("QuitDialog"));
+        Assert.Equal(exits + 1, FirebaseAnalytics.loggedEvents.Count(e => e == "driftcar_exitbtn"));
+        Assert.False(Engine.quit);
         menu.yesButton();
         Assert.True(Engine.quit);
     }
@@ -206,7 +228,14 @@
     {
         OpenStore();
         var menu = Get<Menu_Manager>();
-        // setting and backToMenu form a simple show-and-hide pair around the menu panel.
+        // setting and backToMenu form a simple show-and-hide pair around the menu panel, and the
+        // pair can be repeated with the same result.
+        menu.setting();
+        Assert.True(Shown("SettingsDialog"));
+        menu.backToMenu();
+        Assert.False(Shown("SettingsDialog"));
+        Assert.True(Shown("MenuPanel"));
+
         menu.setting();
         Assert.True(Shown("SettingsDialog"));
         menu.backToMenu();
@@ -240,6 +269,14 @@
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(Shown("SoundOnIcon"));
         Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
+        Assert.False(Shown("SoundOffIcon"));
+
+        // Muting again in the same run goes back to volume 0, the off icon and a stored 1.
+        Get<Menu_Manager>().sounds("soundOn");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(Shown("SoundOffIcon"));
+        Assert.False(Shown("SoundOnIcon"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
     }
 
     [Fact]
@@ -259,6 +296,32 @@
         OpenStore();
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(2, Get<Menu_Manager>().quality_dropdown.value);
+    }
+
+    [Fact]
+    public void MenuPanelComesBackAfterEveryDialog()
+    {
+        OpenStore();
+        var menu = Get<Menu_Manager>();
+        // Going through each dialog in turn and backing out must always leave the menu panel on
+        // screen with the dialog just used closed, whatever was opened before it.
+        menu.play();
+        Get<ModeSelection>().modeSelectionPanel("modebackbtn");
+        Assert.True(Shown("MenuPanel"));
+        Assert.False(Shown("ModeSelectionDialog"));
+
+        menu.setting();
+        Assert.True(Shown("SettingsDialog"));
+        menu.backToMenu();
+        Assert.True(Shown("MenuPanel"));
+        Assert.False(Shown("SettingsDialog"));
+
+        menu.quitGame();
+        Assert.True(Shown("QuitDialog"));
+        menu.noButton();
+        Assert.True(Shown("MenuPanel"));
+        Assert.False(Shown("QuitDialog"));
+        Assert.False(Engine.quit);
     }
 
     [Fact]
